The drawer payment test pauses a flat 1.1 seconds twice so that the payment and the close read land after the opening second. Most of that time is idle, since the clock often ticks over much sooner. The test should wait only as long as the tick actually takes.

In the drawer test, `Thread.Sleep(1100)` runs right after the drawer is opened. The comment beside it says the drawer only counts payments made after the second it opened in. A second `Thread.Sleep(1100)` runs before the close amount is read. Together they cost 2.2 seconds on every run, whatever the time of day. The only thing actually needed is for the clock to move into a later whole second.

I want to poll the database clock with `SELECT UNIX_TIMESTAMP()` through `Scalar`, which is already called without parameters elsewhere in the class. The poll reads the current second once and then sleeps 50 ms between reads until a larger value comes back. I pick the database clock rather than `DateTime.Now` because the stamps the drawer compares are probably written by MariaDB. The trans rows elsewhere in the file are stamped with `NOW()`. Reading the test host's clock would tie the wait to a clock that may drift from the one the comparison uses. A shorter fixed sleep would still guess, and would fail on any run that opens early in a second.

The second read on entry is at least the drawer's opening second, because the PUT has already returned. So a later value is strictly after the opening second, which is what the comment asks for. The same reasoning covers the pause before `closeamount`, so both sleeps become one helper with its comments mended. The assertions stay as they are: cash 120, total 100, and the drawer absent from `listopen`. If the site stamps the opening time from its own clock instead, this still has to be checked. The old 1100 ms also relied on the clocks roughly agreeing.

For example, suppose the drawer opens at 12:00:00.950 database time. Today the test waits until about 12:00:02.05. With polling it goes on at the first read after 12:00:01.000, roughly 50 to 100 ms later. If it opens at 12:00:00.100, polling waits about 900 ms, still under the old 1100. The test should keep asserting that the 100 payment is counted, which fails loudly if the wait ever falls short.

@@ -81,6 +81,17 @@
             return response.ReasonPhrase;
         }
 
+        /// <summary>
+        /// Waits until the database clock has moved past the whole second it reads on entry,
+        /// polling briefly instead of sleeping a fixed second.
+        /// </summary>
+        static void NextDbSecond()
+        {
+            long start = Convert.ToInt64(Scalar("SELECT UNIX_TIMESTAMP()"));
+            while (Convert.ToInt64(Scalar("SELECT UNIX_TIMESTAMP()")) <= start)
+                Thread.Sleep(50);
+        }
+
         /// <summary>POST api/transactions: real bills, each paid amt in cash on the drawer.</summary>
         JObject Post(string drawer, decimal amt, params (int acct, int detail, int year)[] bills)
         {
@@ -173,7 +184,7 @@
             string drawer = "ZM" + acct;
             // Opens the drawer with 20 in cash.
             Send(HttpMethod.Put, "api/drawers/open/" + drawer, "{\"userUniqueId\":5,\"openCash\":20}");
-            Thread.Sleep(1100); // the drawer counts payments made after the second it opened in
+            NextDbSecond(); // the drawer counts payments made after the second it opened in
 
             // Pays the whole 100 bill into that drawer.
             var result = Post(drawer, 100.00m, (acct, detail, 2024));
@@ -182,8 +193,8 @@
             Assert.Equal(2, Convert.ToInt32(Scalar("SELECT pdFull FROM detail WHERE id = @p0", detail)));
             Assert.Equal(100.00m, Convert.ToDecimal(Scalar("SELECT base FROM detail_trans WHERE detail_id = @p0 AND trans_id = @p1", detail, (int)result["transID"])));
 
-            // A second one-second pause before the drawer's close amount is read.
-            Thread.Sleep(1100);
+            // Waits for the next database second again before the drawer's close amount is read.
+            NextDbSecond();
             var amount = JObject.Parse(Send(HttpMethod.Get, "api/drawers/" + drawer + "/closeamount"));
             // Cash on hand is the opening 20 plus the 100 payment, so 120.
             Assert.Equal(120.00m, (decimal)amount["cash"]);
